When a hardware version is enabled, a channel group is looked up only in that version's IO folder. A group whose XML file exists only in the unversioned P600 IO folder comes back as null, so every version must carry a copy of every file. Such a group should still be found, while a file supplied by the enabled version keeps precedence.

At present the lookup settles on a single folder before it checks whether the file is there. If the version is non-empty, uriDir is overwritten with the version's subfolder, and from then on the unversioned location is forgotten. One File.Exists test follows, and if it fails the method has nowhere else to look. The unversioned folder is already a valid source, because it is what gets used when there is no version. It just stops counting as soon as a version is enabled, even for groups that version does not supply.

I want to keep both locations as an ordered list: the version's folder first, then the unversioned one. The order matters, because a version that ships its own file must win over the shared one. With no version the list holds only the unversioned folder, so that case resolves exactly as it does now. I prefer this to testing whether the version's folder exists and switching on that, since a version folder may well exist and hold some groups but not others. The decision has to be made per file.

Take version "2.0" and the name "GroupA", with the file only at base\Hardware\P600\IO\GroupA.xml. Today the only path tried is base\Hardware\P600\2.0\IO\GroupA.xml, File.Exists is false, and the result is null. With the ordered search that first path fails in the same way, the second one matches, and its root element is what gets turned into the view. If both files exist, the first match ends the search, so the 2.0 file is used as it is today.

The prefix test has to be applied to each folder separately, with its own root. A name such as ..\x under version "2.0" resolves to 2.0\x.xml in the first round and to P600\x.xml in the second. Neither lies below the IO folder being searched, so the answer is still null. Selection rests on the path and on existence alone, so a malformed file in the version's folder is still the one selected. I think that is right: falling through to the shared file there would hide a broken version. The opening comment describes one folder and two reasons for null, so it needs to describe both places, as does the comment on how the folder is formed.

The visible consequence is that some names which give null under an enabled version now give a view. Any caller that reads null as "this version does not have the group" would notice, and that still has to be checked. Tests should pin down four cases: the file only in the version's folder, only in the unversioned folder, in both with different content, and in neither. A fifth, with no version enabled, should confirm that only the unversioned folder is consulted, and a ..\x name should give null with a version enabled.

@@ -1,8 +1,8 @@
 /*
  * Finds one channel group's hardware XML file by name and turns its root element into a JSON view
  * through the injected XML reader. It first asks the event server for the enabled hardware
- * version, then builds the folder under the application base directory. It returns null when the
- * file is missing or lies outside the IO folder.
+ * version, then looks in that version's IO folder and, failing that, in the unversioned one, both
+ * under the application base directory. It returns null when the file is in neither IO folder.
  */
 using System;
 using System.IO;
@@ -56,19 +56,30 @@
 				})
 				.Request();
 
-			// With no version the folder is base\Hardware\P600\IO. With version v it becomes
-			// base\Hardware\P600\v\IO.
+			// With no version the only folder is base\Hardware\P600\IO. With version v,
+			// base\Hardware\P600\v\IO is searched first, so a file of that version wins.
+			string[] searchDirs = new string[] { uriDir };
 			if (version != null && version.Length > 0)
 			{
-				uriDir = Path.Combine(uriDir, version);
+				searchDirs = new string[] { Path.Combine(uriDir, version), uriDir };
 			}
 
-			string ioDir = Path.Combine(uriDir, "IO");
-			// The trailing separator makes the prefix test match whole folder names. A name such
-			// as ..\x resolves outside IO and yields null.
-			string ioRoot = Path.GetFullPath(ioDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-			string itemXmlFile = Path.GetFullPath(Path.Combine(ioDir, param + ".xml"));
-			if (itemXmlFile.StartsWith(ioRoot, StringComparison.OrdinalIgnoreCase) && File.Exists(itemXmlFile))
+			string itemXmlFile = null;
+			foreach (string searchDir in searchDirs)
+			{
+				string ioDir = Path.Combine(searchDir, "IO");
+				// The trailing separator makes the prefix test match whole folder names. A name
+				// such as ..\x resolves outside IO and is passed over in each folder.
+				string ioRoot = Path.GetFullPath(ioDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+				string candidateFile = Path.GetFullPath(Path.Combine(ioDir, param + ".xml"));
+				if (candidateFile.StartsWith(ioRoot, StringComparison.OrdinalIgnoreCase) && File.Exists(candidateFile))
+				{
+					itemXmlFile = candidateFile;
+					break;
+				}
+			}
+
+			if (itemXmlFile != null)
 			{
 				XmlDocument doc = new XmlDocument();
 				// With no resolver, external references are not fetched. Load errors are not
